In the ice-fishing round, the number of holes, word buttons and words in a question can differ, and the round copes badly. If there are more words than holes, the right word may never appear, so the child cannot answer and the first attempt to find the right hole fails. If there are fewer buttons than holes, a word can land on a hole that cannot show it. Holes without a word still unlock for tapping. Every question should show its right word on a hole that can display it, and only holes with a word should be tappable. Questions whose counts match must play as they do today.

The round ties three counts together without ever reconciling them. The holes come from the children of the ice parent in the scene, the word labels come from the option buttons delivered by the pinyin button notice, and the words come from CurrentTestList. Each loop protects itself against its own pair of counts, but no place decides which holes are really in play for a question.

The notice handler calls SetWord only while i is below both the hole count and the button count. UpdateExam then hands a word to hole i whenever i is below the test list count, and it never asks whether that hole received a button. Two loops therefore use two different limits for what should be the same set of holes.

GetRightIce builds on the same assumption. It indexes the hole array directly with RightAnswerID, because hole i is supposed to carry key i. That holds only while the right answer's index is smaller than the number of holes, and nothing in these lines guarantees it.

Take four holes, four buttons, six words and a right answer at index 5. Today the holes show items 0 to 3, so no tap can report 5 and the child can only be wrong. Handling that wrong tap then asks for _ices[5] in an array of length four, which throws an index out of range exception inside the coroutine. With the new assignment, four holes are usable, the keys start as 0, 1, 2, 3, and 5 modulo 4 is 1, so they become 0, 5, 2, 3. Hole 1 shows the right word, a tap on it reports 5, and GetRightIce returns hole 1.

Now take six holes, four buttons, six words and a right answer at index 4. Today hole 4 is given the right word although SetWord never ran for it, so there is no label to show it on. The right-answer step also animates wordTran on that hole, which is probably still unset there. Under the new lines the usable count is four, 4 modulo 4 is 0, and the keys are 4, 1, 2, 3, -1, -1. The right word sits on hole 0, which has a label.

The opposite mismatch is milder but still awkward. With four labelled holes and three words, the fourth hole gets no new word, yet SetAllIceCanClick(true) unlocks it like the rest. Whether its label still carries a word from the previous question depends on what ResetIceState does in the widget, which still has to be checked. I don't want to rely on that, so UpdateExam hides the word on a labelled hole that gets none.

The core of the solution is one array, _iceKeys, holding for each hole the index of its word in CurrentTestList, or -1 for none. AssignIceKeys fills it once per question, just before the words go out. The displayed words, the unlocking and the lookup of the right hole then all read the same answer. When the counts match, hole i still gets key i, so the ordinary question keeps its layout.

The key reported by a tap has to remain the index into the test list, because that is what gets compared with RightAnswerID. That is why UpdateData receives the key taken from the array and not the hole index. I considered reordering CurrentTestList so that the right word falls inside the visible range, but the list belongs to the shared proxy, and other parts of the training probably read it. Remapping inside this mediator leaves that data untouched.

When the right word does not fit, it has to displace another one. Always using the last usable hole would be simplest, but a child would soon learn that the last hole wins. Taking the remainder of the right index by the usable count spreads the position without adding randomness, so the outcome stays reproducible for a test. No word can appear twice, because the replacement happens only when the right index is at or beyond the usable count, and so was not dealt out already.

The number of labelled holes becomes known only when the notice arrives. I start _wordIceCount at the full hole count during widget setup and narrow it in the handler. If the buttons came later than a question, that question would treat every hole as usable, as it does now, and would not come up empty. The handler uses the same number as its loop limit, so the count always agrees with the holes that were actually given a label.

Three places currently walk over all holes to hide words: the right-answer step, the wrong-answer replay and the finish. All of them include holes that never received a label. I move that into HideWords, which stops at the labelled count and can spare one hole. In the right-answer step this also lifts the scale animation out of the loop, where it ran for exactly one element anyway. The animation keeps its values of 1.3 and 0.2 seconds, and the other words are hidden in the same frame.

SetAllIceCanClick keeps its public signature and still controls the cursor with the same flag. The only difference is that a hole whose key is -1 stays locked when the others unlock. The keys are initialised to -1, so no hole opens before a question has dealt out its words. The third-mistake guide probably unlocks the right hole on its own, and since that hole comes from GetRightIce, the guide follows the new position automatically.

The lookup reads RightAnswerID at the moment it is needed, as it does today, and searches the array for it. If no hole is usable at all, there is still nothing to find and the lookup fails as an invalid index. In that state no hole can be tapped either, so the lookup should not be reached through an answer. Guessing a substitute hole there would hide a broken scene. The scene view constructs this mediator with itself and the scene, and nothing here touches that call.

A test should pin the assignment by its counts. Equal counts must give the identity mapping, and a right index that already fits must also leave every word in place. The six-word cases above should give 0, 5, 2, 3 and 4, 1, 2, 3, -1, -1, while three words on four labelled holes should give 0, 1, 2, -1 with the last hole locked. It is also worth playing a short question after a longer one to confirm that no old word remains on the ice, and answering a displaced right word to see the ball fly to the hole that shows it.

@@ -25,6 +25,10 @@
 
         // 冰洞组件列表
         private TCatchFishIceItemWidget[] _ices;
+        // 每个冰洞本题显示的词在 CurrentTestList 中的下标，-1 表示没有词
+        private int[] _iceKeys;
+        // 有文字按钮的冰洞数量
+        private int _wordIceCount;
         private Transform[] _baskets;
         private Transform[] _fishes;
         private int _currentID;
@@ -63,7 +67,9 @@
                 // UI_Frm_CatchFishMediator sends the option buttons in sibling order; button i
                 // carries the word of hole i.
                 Transform[] buttons = args[0] as Transform[];
-                for (int i = 0; i < _ices.Length && i < buttons.Length; i++)
+                // A hole past the last button has nothing to show a word on and stays out of play.
+                _wordIceCount = Mathf.Min(_ices.Length, buttons.Length);
+                for (int i = 0; i < _wordIceCount; i++)
                 {
                     _ices[i].SetWord(buttons[i],
                         buttons[i].GetComponent<Button>(),
@@ -102,8 +108,12 @@
             base.OnInitWidget();
             // One widget per hole in the scene; the id is the hole's sibling index.
             _ices = new TCatchFishIceItemWidget[_view.IceParent_Transform.childCount];
+            _iceKeys = new int[_ices.Length];
+            // Every hole counts until the option buttons arrive and tell how many can show a word.
+            _wordIceCount = _ices.Length;
             for (int i = 0; i < _ices.Length; i++)
             {
+                _iceKeys[i] = -1;
                 _ices[i] = AddWidget<TCatchFishIceItemWidget>(_view.IceParent_Transform.GetChild(i));
                 _ices[i].Init(i, OnConfirmItem);
             }
@@ -160,15 +170,22 @@
             while (isForcePlayWord) yield return null;
 
             var testList = _spriteTrainCommonProxy.CurrentTestList;
+            AssignIceKeys(testList.Count, _spriteTrainCommonProxy.RightAnswerID);
             for (int i = 0; i < _ices.Length; i++)
             {
                 // The hole cracked by the last answer closes again before the new words appear.
                 _ices[i].ResetIceState();
-                // Hole i shows test item i, so the key a tap reports is the index into
-                // CurrentTestList and matches RightAnswerID; holes beyond the list stay empty.
-                if (i < testList.Count)
-                {
-                    _ices[i].UpdateData(i, testList[i].WORD);
+                // The key a tap reports is the index into CurrentTestList, whichever hole shows
+                // the word, so it always compares with RightAnswerID.
+                int key = _iceKeys[i];
+                if (key >= 0)
+                {
+                    _ices[i].UpdateData(key, testList[key].WORD);
+                }
+                else if (i < _wordIceCount)
+                {
+                    // No word for this hole: its label must not keep one of the last question.
+                    _ices[i].HideWord();
                 }
             }
 
@@ -184,7 +201,8 @@
         {
             for (int i = 0; i < _ices.Length; i++)
             {
-                _ices[i].SetCanClick(or);
+                // A hole without a word has no answer to give, so it never unlocks.
+                _ices[i].SetCanClick(or && _iceKeys[i] >= 0);
             }
 
             if (or)
@@ -206,10 +224,43 @@
             HasRespond(key);
         }
 
+        /// <summary>
+        /// Deals the words of the question to the holes that can show one. Hole i gets test item i;
+        /// when there are more words than such holes and the right word would be left out, it takes
+        /// the place of one of the others so that the question stays answerable.
+        /// </summary>
+        private void AssignIceKeys(int testCount, int rightKey)
+        {
+            int usedCount = Mathf.Min(_wordIceCount, testCount);
+            for (int i = 0; i < _iceKeys.Length; i++)
+            {
+                _iceKeys[i] = i < usedCount ? i : -1;
+            }
+
+            // The remainder varies the hole, a fixed one would give the answer away.
+            if (usedCount > 0 && rightKey >= usedCount && rightKey < testCount)
+            {
+                _iceKeys[rightKey % usedCount] = rightKey;
+            }
+        }
+
+        /// <summary>
+        /// Hides the words on the ice, except on the hole to keep if one is given. Holes without
+        /// a label have nothing to hide and are left alone.
+        /// </summary>
+        private void HideWords(TCatchFishIceItemWidget keep = null)
+        {
+            for (int i = 0; i < _wordIceCount; i++)
+            {
+                if (_ices[i] != keep) _ices[i].HideWord();
+            }
+        }
+
         private TCatchFishIceItemWidget GetRightIce()
         {
-            // Hole i carries the key i (UpdateExam), so the right hole is the one at the answer's index.
-            return _ices[_spriteTrainCommonProxy.RightAnswerID];
+            // The right word is not always on the hole at its own index, see AssignIceKeys.
+            int index = System.Array.IndexOf(_iceKeys, _spriteTrainCommonProxy.RightAnswerID);
+            return _ices[index];
         }
 
         #endregion
@@ -255,21 +306,12 @@
             SetAllIceCanClick(false);
             // The fish comes out of the right hole, also when reached through the guided tap.
             var rightIce = GetRightIce();
-            for (int i = 0; i < _ices.Length; i++)
-            {
-                if (_ices[i] == rightIce)
-                {
-                    rightIce.wordTran.DOScale(Vector3.one * 1.3f, 0.2f)
-                        .SetLink(rightIce.wordTran.gameObject).OnComplete(() =>
-                        {
-                            rightIce.wordTran.DOScale(Vector3.one, 0.2f).SetLink(rightIce.wordTran.gameObject);
-                        });
-                }
-                else
-                {
-                    _ices[i].HideWord();
-                }
-            }
+            HideWords(rightIce);
+            rightIce.wordTran.DOScale(Vector3.one * 1.3f, 0.2f)
+                .SetLink(rightIce.wordTran.gameObject).OnComplete(() =>
+                {
+                    rightIce.wordTran.DOScale(Vector3.one, 0.2f).SetLink(rightIce.wordTran.gameObject);
+                });
 
             yield return _audioWidget.ForcePlayWordCoroutineID(_currentWord, true, false);
             rightIce.wordTran.DOKill();
@@ -332,10 +374,7 @@
 
                 // Only the right word stays on the ice while it is replayed.
                 var rightIce = GetRightIce();
-                for (int i = 0; i < _ices.Length; i++)
-                {
-                    if (_ices[i] != rightIce) _ices[i].HideWord();
-                }
+                HideWords(rightIce);
                 rightIce.SetRight();
                 StartCor("PlaySpriteDespair", PlaySpriteDespair());
                 yield return _audioWidget.PlayVoiceCoroutineID(_audioWidget.GetThisVoicePath());
@@ -354,10 +393,7 @@
 
         protected override IEnumerator FinishProcess()
         {
-            for (int i = 0; i < _ices.Length; i++)
-            {
-                _ices[i].HideWord();
-            }
+            HideWords();
             yield return base.FinishProcess();
             yield return PlaySpriteFinishHappy();
         }
